When the server connection drops for good and the client later gets back in through its own retry loop, nothing tells subscribers that pushes may have been missed, so screens can stay stale. They should get the existing Resynced event then too, but not on a first start or a stop.

The Closed handler runs after the SDK stops trying. For an unexpected close it sets Disconnected and discards the task of ConnectWithRetryAsync, which retries until it connects or the token is cancelled. Nothing follows that success: the handler returns at once, and the discarded task has no continuation that announces recovery. Pushes sent while the link was down are probably not replayed by the hub, so a subscriber that relies on Resynced to reload never learns it should. The SDK's own reconnect path probably raises Resynced already, which would make this longer outage the one left silent.

I put the announcement in a small wrapper, RecoverAfterCloseAsync, which awaits the loop and then posts Resynced. Raising it inside ConnectWithRetryAsync would be wrong without an extra flag, because StartAsync awaits that same loop for the first connection, where there is no earlier link to resync with. The wrapper keeps that distinction at the call site. It uses _ui.Post, so handlers are invoked through the UI dispatcher, and the call stays fire-and-forget so Closed is not held up.

The loop can also end without a usable link, so the wrapper checks the token and connection.State before posting. If a stop cancels the token during a retry, nothing is raised. If the link connects and drops again before the check, the state is no longer Connected and this pass stays quiet; the next recovery then has to announce itself, either through Closed again or through the SDK's reconnect.

Take an order that changes during an outage that ends in Closed, with the server returning later. Under the present lines the state recovers and Resynced fires zero times; with the wrapper it fires once, after the loop finishes. For a first StartAsync that succeeds, both give zero. A test should pin down those two cases, plus a stop during the retry wait, which must also give zero.

@@ -288,7 +288,8 @@
             SetState(RealtimeState.Disconnected);
             // Fire-and-forget: Closed fires after the SDK gives up reconnecting, and the manual
             // loop then retries until it connects or this connection's token is cancelled.
-            _ = ConnectWithRetryAsync(connection, cts.Token);
+            // Resynced follows once the link is back.
+            _ = RecoverAfterCloseAsync(connection, cts.Token);
 
             return Task.CompletedTask;
         };
@@ -298,6 +299,21 @@
         _connection = connection;
         _stopCts = stopCts;
         await ConnectWithRetryAsync(connection, stopCts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the connect loop after an unexpected close and raises Resynced when the link is back,
+    /// because pushes may have been missed meanwhile. The initial connect does not come through
+    /// here, so it raises no Resynced.
+    /// </summary>
+    private async Task RecoverAfterCloseAsync(HubConnection connection, CancellationToken ct)
+    {
+        await ConnectWithRetryAsync(connection, ct).ConfigureAwait(false);
+
+        // The loop also returns when a stop cancels it. If the link has already dropped again, the
+        // next recovery raises the event instead.
+        if (!ct.IsCancellationRequested && connection.State == HubConnectionState.Connected)
+            _ui.Post(() => Resynced?.Invoke(this, EventArgs.Empty));
     }
 
     /// <summary>
